The user access list shows who is streaming from each device at the moment of the last answer, but nothing tells how long a client has been there. After a refresh, a client that has just connected looks the same as one that has been streaming since the window was opened. Please show, for each client, the date and time at which this window first listed it. The time should survive refreshes and failed requests, and start again when a client drops out of a successful answer and later returns.

Each answer from a device throws away what was shown before. UpdateAccessList copies device.UserAccessInfo, removes the rows tagged with that device, and builds new ones from the copy. A client row carries the address, the profile, the bitrate and the status, all taken from the newest answer. Nothing links a new row to the row that stood for the same client a moment earlier, so the history is lost on every answer.

That matters because the operator refreshes this list to see what changed. Suppose 192.168.0.20 is streaming Profile1 in an answer received at 10:00:00, and an answer at 10:05:00 lists that client plus 192.168.0.31 on Profile1. With the present lines the grid ends up with two rows that differ only in the values the device reported. With the new column the first row reads 10:00:00 and the second 10:05:00, each with the date in front, and the newcomer stands out.

The memory has to live in the form, because the rows do not survive an answer. Reading the old time back out of the cells before removing the rows is tempting, but it turns display text into state, and it breaks on a failure: if a failed answer leaves only a placeholder row, the times are gone by the next success. A dictionary per device, held in a field, avoids both problems. It starts empty with each new form, which fits the meaning of first listed in this window.

To recognise a client across answers I need a key. The visible fields are Ipaddress, ProfileName, Bitrate and ConnectionStatus. Bitrate and status can change during one stream, so including them would make an old client look new. Address alone would merge someone watching two profiles, which the grid shows as separate rows. I therefore join address and profile with a separator. Two sessions with the same address and profile share one time, which is acceptable because nothing else shown here tells them apart reliably.

A successful answer is the full truth about who is connected, so the remembered set is rebuilt from it. A client already known keeps its time, an unknown one gets the time of this answer, and one that is missing is forgotten. If 192.168.0.20 is absent at 10:10:00 and back at 10:15:00, it shows 10:15:00. Rebuilding also keeps the memory no larger than the latest successful list. A client that disconnects and reconnects between two answers keeps its earlier time, because the form never saw the gap. That is why the header says First Seen and not something like connected since.

A failed request says nothing about the clients, so it must neither forget nor add any. The present code still walks the list after a failure, so client rows can appear beside the placeholder if device.UserAccessInfo is not empty, probably holding entries from an earlier query. I keep those rows as they are. A client remembered from a success still shows its time there, while one never confirmed in this window gets an empty cell. Stamping it with the moment of a failure would claim something the form has not observed.

The time is taken where the list is copied, before the work is posted. The copy is there so that the rows reflect the moment the result arrived, and the timestamp should follow the same rule, otherwise a busy window would shift it. The dictionary itself is touched only inside the posted action. DeviceResultGrid.Post takes the form as its first argument and probably marshals to the UI thread, which is worth checking. If so, answers from several devices cannot modify the field at the same time and no lock is needed.

The column goes through the existing DeviceResultGrid.Init call as one more name and header pair, after Status, so the current columns keep their order. I write the value as text in the form yyyy-MM-dd HH:mm:ss. The date is included because such a window can stay open past midnight, and year-first text also sorts in time order. The placeholder row for a device without clients leaves the cell empty, as it already does with the client columns.

The success comparison is now needed twice, once for the memory and once for the placeholder row, so I evaluate it once into a local. It stays inside the posted action and after the old rows are removed, so the condition for adding a placeholder gives the same result at the same stage. UpdateAccessList keeps its signature, since it serves as a callback. The only difference for a user is the additional column.

A test should feed UpdateAccessList a sequence of answers and read the new cell. It should pin down that a client present in two successes keeps its first time, that a newcomer gets the later one, that a failure between two successes resets nothing, and that a client absent from one success gets a fresh time on return. Two more cases are useful: the same address on a second profile has its own time, and a first answer that fails with a non-empty list leaves the cell empty.

@@ -2,7 +2,9 @@
  * Builds a grid of the given devices and asks each of them for its client access list, on load and
  * on each Refresh. Each answer arrives in UpdateAccessList, which replaces that device's rows with
  * one row per client. If the request failed or found no clients, it adds a single row instead. The
- * translated result is written on every row of the device. Rows are matched to their device
+ * translated result is written on every row of the device. A client row also shows when this
+ * window first listed that client; the time is kept for as long as each successful answer of the
+ * device still contains the client. Rows are matched to their device
  * through the row Tag, and the status strip shows DeviceResultGrid.Count after each change.
  */
 using System;
@@ -27,12 +29,18 @@
         /// </summary>
         private readonly List<RemoteDevice> _devices;
 
+        /// <summary>
+        /// Holds, for each device, the clients of its last successful answer and the time at which
+        /// this window first listed them. The inner key comes from GetClientKey.
+        /// </summary>
+        private readonly Dictionary<RemoteDevice, Dictionary<string, DateTime>> _firstSeen = new Dictionary<RemoteDevice, Dictionary<string, DateTime>>();
+
         public UserAccessListForm(List<string> macList)
         {
             InitializeComponent();
             TranslateFormLanguage();
             // The part before each ':' is the cell name that UpdateAccessList writes.
-            DeviceResultGrid.Init(radGridViewDevice, false, "ClientIP:Client IP", "Profile:Profile", "Bitrate:Bitrate", "Status:Status");
+            DeviceResultGrid.Init(radGridViewDevice, false, "ClientIP:Client IP", "Profile:Profile", "Bitrate:Bitrate", "Status:Status", "FirstSeen:First Seen");
             _devices = DeviceResultGrid.Fill(radGridViewDevice, macList);
             toolStripState.Text = DeviceResultGrid.Count(radGridViewDevice);
         }
@@ -57,11 +65,49 @@
             }
         }
 
+        /// <summary>
+        /// Identifies a client across answers. Bitrate and status are left out, because they can
+        /// change while the same client keeps streaming.
+        /// </summary>
+        private static string GetClientKey(UserAccessInfo info)
+        {
+            return info.Ipaddress + "|" + info.ProfileName;
+        }
+
+        /// <summary>
+        /// Brings the remembered clients of the device up to date with an answer and returns them
+        /// with the time each was first listed.
+        /// </summary>
+        private Dictionary<string, DateTime> UpdateFirstSeen(RemoteDevice device, List<UserAccessInfo> list, bool succeeded, DateTime answerTime)
+        {
+            Dictionary<string, DateTime> known;
+            if (!_firstSeen.TryGetValue(device, out known))
+            {
+                known = new Dictionary<string, DateTime>();
+            }
+            // A failed request says nothing about the clients, so the known times stay as they are.
+            if (!succeeded)
+            {
+                return known;
+            }
+            // Building a new set drops the clients that are no longer listed.
+            Dictionary<string, DateTime> current = new Dictionary<string, DateTime>();
+            foreach (UserAccessInfo info in list)
+            {
+                string key = GetClientKey(info);
+                DateTime firstSeen;
+                current[key] = known.TryGetValue(key, out firstSeen) ? firstSeen : answerTime;
+            }
+            _firstSeen[device] = current;
+            return current;
+        }
+
         public void UpdateAccessList(RemoteDevice device, string resultMessage, object arg)
         {
-            // The list is copied before posting, so the rows are built from the list as it was
-            // when the result arrived.
+            // The list is copied and the time taken before posting, so the rows are built from the
+            // list as it was when the result arrived.
             List<UserAccessInfo> list = device.UserAccessInfo.ToList();
+            DateTime answerTime = DateTime.Now;
             DeviceResultGrid.Post(this, () =>
             {
                 // ToList collects the matching rows first, because removing from Rows while
@@ -70,9 +116,11 @@
                 {
                     radGridViewDevice.Rows.Remove(old);
                 }
+                bool succeeded = resultMessage.Equals("Success");
+                Dictionary<string, DateTime> firstSeenTimes = UpdateFirstSeen(device, list, succeeded, answerTime);
                 // A successful query with zero clients leaves one row for the device, while two
                 // clients give two rows and no extra one.
-                if (!resultMessage.Equals("Success") || list.Count == 0)
+                if (!succeeded || list.Count == 0)
                 {
                     DeviceResultGrid.AddRow(radGridViewDevice, device);
                 }
@@ -83,6 +131,12 @@
                     row.Cells["Profile"].Value = info.ProfileName;
                     row.Cells["Bitrate"].Value = info.Bitrate;
                     row.Cells["Status"].Value = info.ConnectionStatus;
+                    // The cell stays empty for a client that no successful answer has confirmed.
+                    DateTime firstSeen;
+                    if (firstSeenTimes.TryGetValue(GetClientKey(info), out firstSeen))
+                    {
+                        row.Cells["FirstSeen"].Value = firstSeen.ToString("yyyy-MM-dd HH:mm:ss");
+                    }
                 }
                 foreach (GridViewRowInfo row in radGridViewDevice.Rows.Where(r => r.Tag == device))
                 {
